When records have been removed from the gauge association grid, the blank new row still proposes a key one above the largest in use. With only gauges 1 and 6 present it offers 7, which validation rejects, although 2 to 5 are free, so the user has to work out a usable number by hand. The new row should offer the lowest free gauge index, and an imported row should take that same number. Key numbers requested afterwards must not repeat one already in the grid. Grids without gaps, and full grids, should behave as they do today.

The key in this table is a gauge position, not just a running number: the only legal values are 1 to 6. The present code treats it as a running number all the same. While refreshing the keys, UpdateKeysAndLastKeyNumber finds the largest key, adds one and writes the result into the blank new row. The existing comment there already admits that this can reach 7, which Key_CheckValue rejects. That is unavoidable once all six positions are taken, but it also happens when they are not.

Two examples show it. With keys 1 and 6 in the grid, lastNumberPart is 6, the new row gets 7, and _lastKeyNumber becomes 7. With keys 1 and 3 the new row gets 4, which is legal but leaves position 2 empty. What I want is 2 in both cases. With keys 1 and 2 the present answer is 3, and the lowest free number is 3 as well, so grids without gaps see no difference.

By the time the new row is filled in, _keys already holds the text of every other row's key, because the new row is the one that was set aside in lastRow. So I don't need a second collection. A small private helper walks from PID_GAUGE_INDEX_MIN to PID_GAUGE_INDEX_MAX and returns the first number whose text is missing from _keys. The bounds come from the constants, so the search follows the range if it is ever changed.

A full grid needs a decision. If 1 to 6 are all taken there is no honest answer, so the helper returns a fallback, and I pass the largest key plus one. The new row then shows 7 exactly as it does now, and validation still refuses it. Returning 0 or throwing would bring a new behaviour into a refresh routine for a situation nobody wants altered here.

I considered changing only the cell in the new row and leaving _lastKeyNumber at the largest key plus one. That splits the two numbers, and the import builds its record straight from _lastKeyNumber, so with keys 1 and 6 an imported row would still be given 7. Storing the offered number in _lastKeyNumber, as happens today, lets the import fill the gap with no change to its logic. Only its comment needs mending, since the number it takes is the one on offer whenever the grid has a new row.

Storing a gap number has a consequence for GetNextKeyNumber, which today simply increments. With keys 1 and 3 the stored number becomes 2, and a plain increment would return 3, a duplicate. So it has to keep stepping while the number is already in _keys, which gives 4. Every number below the offered one is taken by definition, so searching upwards misses nothing. When the stored number is the largest key, the first step lands on an unused number and the result is the same as before. It may still go past 6 when nothing higher is free, as it can now.

LastKeyNumber is public, and its summary reads as if it were always the last number in use. With a gap it can now be smaller than the largest key, so I add a remark saying so. Code elsewhere that reads it as a maximum would notice; I expect it is mostly used to obtain the next key, but that still has to be checked. Associations constructed with an explicit key, as the tests do with key 1, don't depend on any of this.

A test should build a grid with a new row and pin the offered key for keys 1 and 6 (2), 1 and 3 (2), 1 and 2 (3), and all six (7). It should then call GetNextKeyNumber after the 1 and 3 case and expect 4. Row order is worth one case too: 3 followed by 1 must give 2 just the same, since the search depends on which keys are present and not on where they stand. An import into a grid holding 1 and 6 should yield key 2, provided the keys were refreshed beforehand.

@@ -65,6 +65,10 @@
         /// Last key number used in all lines of the 'PGA' table.<br/>
         /// This number is also used to generate a new 'PGA' key for other tables (ie: 'DSH', etc.).
         /// </summary>
+        /// <remarks>
+        /// While the DataGridView has a new row, this is the key offered in that row.<br/>
+        /// It can be lower than the largest key when there is a gap between the keys.
+        /// </remarks>
         public ushort LastKeyNumber {
             get => _lastKeyNumber;
             set => _lastKeyNumber = value;
@@ -138,9 +142,10 @@
                 // some records and new row were considered.
                 if (lastRow != null) {
                     // still have a new row.
-                    lastNumberPart += 1;
-                    // The new row gets the largest key plus one; with keys 1 to 6 it would get 7,
-                    // which Key_CheckValue rejects.
+                    // The new row gets the lowest free gauge index, so gaps left by deleted
+                    // records are filled first. With keys 1 to 6 all in use there is none, and
+                    // it gets the largest key plus one (7), which Key_CheckValue rejects.
+                    lastNumberPart = GetLowestFreeKeyNumber((ushort)(lastNumberPart + 1));
                     SetDefaultDataGridViewRow(lastRow, lastNumberPart, false);
                 }
                 _lastKeyNumber = lastNumberPart;
@@ -260,8 +265,8 @@
                 }
             } // end of "for".
 
-            // Uses _lastKeyNumber directly, so the imported row takes the last key number already
-            // in use.
+            // Uses _lastKeyNumber directly. While the grid has a new row, that is the key offered
+            // there by the last key update, so the imported row fills the lowest free index too.
             PID_PIDGaugeAssociation newrec = new PID_PIDGaugeAssociation(_refPIDGaugeListKeys, _refPIDCompositeListKeys, _lastKeyNumber);
             // Returns [old key, new key] as text; a null source Key cell throws here.
             string[] keys = { destRow.Cells["Key"].Value.ToString(), newrec.Key.ToString() };  // To FillConversionKeys()
@@ -305,14 +310,34 @@
         }
 
         /// <summary>
-        /// Returns the next sequential key number for generating a new 'PGA' key.<br/>
+        /// Returns the next key number for generating a new 'PGA' key, skipping the keys already listed.<br/>
         /// Also updates the '_lastKeyNumber'.
         /// </summary>
         /// <returns></returns>
         public ushort GetNextKeyNumber()
         {
-            _lastKeyNumber++;
+            // _lastKeyNumber may have filled a gap, so the numbers right after it can be in use.
+            do {
+                _lastKeyNumber++;
+            } while (_keys.Contains(_lastKeyNumber.ToString()));
+
             return _lastKeyNumber;
+        }
+
+        /// <summary>
+        /// Returns the lowest valid gauge index (1 to 6) that is not in the list of keys.
+        /// </summary>
+        /// <param name="fallback">Number returned when every valid index is already in use.</param>
+        /// <returns></returns>
+        private ushort GetLowestFreeKeyNumber(ushort fallback)
+        {
+            for (ushort number = PID_PIDGaugeAssociation.PID_GAUGE_INDEX_MIN; number <= PID_PIDGaugeAssociation.PID_GAUGE_INDEX_MAX; number++) {
+                if (!_keys.Contains(number.ToString())) {
+                    return number;
+                }
+            }
+
+            return fallback;
         }
 
         public void UpdateKeys()
